When no tooltip details are found for NAT address names, each name gets the same leftover developer text, so the user cannot tell which address is meant. Unresolved service names get no explanation at all. In both cases the tooltip should show one readable line per name, stating that no address or service details were found for it. Blank names should produce no line. Tips that are found stay as they are.

GetTipsByName asks the address or service collection for tooltip strings, and the two branches treat an empty answer differently. The address branch loops over the names and adds the fixed text "need to figure out what content should be added" for each non-empty one. It even trims the name into a local called item, then never uses it, so the one useful piece of information is dropped. The service branch passes on whatever the collection returns, so an empty result reaches the caller with no hint that the lookup failed.

With the names "web-srv" and " db-srv " and nothing found, the address branch today returns that placeholder twice, and the service branch returns an empty list. What I want is "No address details found for 'web-srv'." and "No address details found for 'db-srv'.", and the same two lines with "service" in place of "address" for the other branch. The wording only says that details were not found. I avoid claiming that the object is undefined, because an empty result could also come from a name the collection knows but has nothing to say about.

Rewording the placeholder where it stands would fix half the problem, and copying the loop into the service branch would leave two versions of the same message to drift apart. One private helper that takes the looked-up tips, the names and the kind of object keeps the rule in a single place: if there are tips, return them untouched, otherwise build the explanatory lines. It also puts those lines in a fresh list, whereas the present code adds its placeholder to the very list the address collection handed back. If that collection ever returns a shared list, the placeholder would stay in it.

A few edge cases need care. A name made only of spaces passes the present IsNullOrEmpty check and earns a placeholder; after trimming there is nothing to show, so I skip it rather than print empty quotes. Repeated names still give one line each, in the order they arrive. A null result would fail at the Count call in the address branch and pass straight through in the service branch, so the helper treats null like an empty list. A partly successful lookup, where some names yield tips and others do not, stays as it is: the returned strings carry no dependable link back to the names, so I cannot safely work out which ones are missing.

A caller will notice that an unresolved service lookup now gives text where it gave an empty list. Whether any caller uses that emptiness to hide the tooltip still has to be checked. Tests should pin down the exact lines for both kinds, the trimming, the skipped blank name, and that a non-empty result comes back unchanged with no extra lines.

@@ -102,25 +102,34 @@
                 // NatService, or a null names list, yields an empty list.
                 if (FWType.Equals("NatAddress"))
                 {
-                    _tips = _FWAddressCollections.GetToolTipString(names);
-                    if (_tips.Count() == 0)
-                    {
-                        foreach (string s in names)
-                        {
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                string item = s.Trim();
-                                _tips.Add("need to figure out what content should be added");
-                            }
-                        }
-                    }
+                    _tips = TipsOrMissingNames(_FWAddressCollections.GetToolTipString(names), names, "address");
                 }
                 else if (FWType.Equals("NatService"))
                 {
-                    _tips = _FWServiceCollections.GetToolTipString(names);
+                    _tips = TipsOrMissingNames(_FWServiceCollections.GetToolTipString(names), names, "service");
                 }
             }
             return _tips;
         }
+
+        // Returns the tips that were found. When there are none, returns one line per non-blank
+        // name instead, so that the tooltip says which names have no details.
+        private static List<string> TipsOrMissingNames(List<string> tips, List<string> names, string kind)
+        {
+            if (null != tips && tips.Count > 0)
+            {
+                return tips;
+            }
+            List<string> missing = new List<string>();
+            foreach (string s in names)
+            {
+                string item = string.IsNullOrEmpty(s) ? string.Empty : s.Trim();
+                if (item.Length > 0)
+                {
+                    missing.Add(string.Format("No {0} details found for '{1}'.", kind, item));
+                }
+            }
+            return missing;
+        }
     }
 }
